The four limit state groups (ULS, SLS, ALS and fire) are each sorted and written by their own copy of the same code. Any change to the ordering, the skipping of empty groups, the heading format or the way equations are emitted has to be repeated four times, and one missed copy would make the groups inconsistent within a single report. We want those rules stated once and applied to every group, with fire only adding what is special to it. The public methods and the generated document, including heading texts and output order, must stay exactly as they are.

The class does two things for each limit state: it orders the calculations when they are handed over, and it writes them out when the document is built. Both steps are spelled out separately for each group. The four setters carry the same OrderBy, ThenBy and ToList chain, and the four SetXXX_PdfSection methods carry the same test for null or empty, the same heading call and the same loop over the pairs. Only the field and the heading text vary between ULS, SLS and ALS.

That repetition is the problem. None of the copies is wrong today, but nothing keeps them in step. If somebody adds a third sort key or changes how a heading is kept with the text that follows it, they have to find four places, and the compiler will not point out a forgotten one. The result would be a report in which, say, ALS checks are ordered differently from ULS checks. In a design document that would look like a deliberate distinction.

The explanatory comments already show the strain. The note on null input, copying and stable ordering sits only in the ULS setter, although it applies equally to the other three. The remark that an empty group leaves no orphan heading sits only in the ULS writer. A reader who starts at the fire group never learns that these are shared rules.

I start with sorting, which is the simplest part. A private static SortEquations takes the nullable list and returns the nullable sorted list, using the very same chain. Each setter then assigns its field from it. The null-conditional call remains, so a null argument still leaves the field null, and ToList still builds a fresh list, so the caller's list stays independent of ours. The comment moves along with the chain and so covers all four groups.

For the writing step I want a single AddEquationGroup that owns the skip rule, the heading, the optional introduction and the loop. ULS, SLS and ALS then become a call each with their list and heading. Fire is the interesting one, because its properties and strengths table sit between the heading and the equations. A helper that only handled heading plus loop would not fit it.

One alternative is to leave fire with its own method and merge only the other three. That removes two copies, but it keeps a second version of the empty check, the heading call and the loop, which is precisely the sort of pair that drifts apart. Another is to split the helper into a heading part and a loop part and have fire call both. That still leaves the empty check duplicated, and the order of the steps would be stated twice. I prefer an optional callback that runs between heading and equations.

The callback receives the calculations, as an IEnumerable of ITimberCalculation, instead of reading the fire field again. The present fire code selects Item1 from the list inside the branch where it is known to be non-null. A separate method that read the nullable field would need another null check or a suppression to satisfy nullable analysis. Handing the sequence over from the helper, after its own check, avoids that, and DesignStrengthsFire.SetDesignStrength gets the same projection in the same order as now.

The heading needs some care too. For three groups it is a constant, but for fire it is built with _unitService.TimeConverter.GetDisplayString(_fireTime, false), and today that runs only when the group has equations and headings are switched on. Passing a finished string would convert the fire time on every AddToDocument call, even for a document with no fire design. The conversion is probably harmless for a time of zero, but I have no reason to introduce that call. So the helper takes a Func of string and asks for the text only when it is about to write it.

Inside the fire introduction, the present code tests _fireReducedTimberSection for null and then uses the null-conditional operator on it as well. One of the two is enough. Keeping only the operator gives the same effect: without a reduced section nothing is written for the properties, and the strengths table call still follows. That order, properties first and table second, must not change.

Take an unsorted ULS list with type 2 number 1, then type 1 number 2, then type 1 number 1, and headings enabled. Under the present lines the field holds (1,1), (1,2), (2,1), and the document gets "Ultimate Limit State (ULS)" followed by those three equations. Under the new lines SortEquations yields the same sequence and AddEquationGroup writes the same heading and the same three equations. An SLS list with no items gives neither heading nor equations in both versions, because the count is zero.

For fire, suppose the converter returns "60" and there is a reduced section. Now the output is "Fire - Fire Resistance (R60)", then the section properties, then whatever the strengths table contributes, then the equations in sorted order. The new flow is identical: GetFireHeading supplies the text, AddFireIntroduction writes the properties and the table, and the loop follows. With headings off, neither version calls the converter, and the properties and table still appear.

Callers should not notice anything. The document generator for timber design checks creates a TimberEquations and calls SetULSEquations, SetSLSEquations and SetALSEquations only when the matching show-details option is set, ignoring the return value. Those signatures stay, the setters still return this, and a group whose setter was never called is skipped as before. The order of the groups remains ULS, SLS, ALS, fire, which now reads directly from the four consecutive calls after CheckInput.

I considered going further and holding the groups in a collection of small objects, each with a heading and a list. It would make the writer a plain loop, but the setters replace one specific group each, and fire brings along a time, a factor, an image and a section. The collection would need lookups by limit state and a special case for fire anyway. Separate fields with one shared writer are easier to follow, and the fixed order stays obvious.

A test should pin the output, not the helpers. I would build a document with all four groups given in shuffled order and assert the sequence of headings and equations, including two items with equal type and number to hold the stable ordering. A second case should pass null and empty lists with headings on and expect the section to stay untouched. A third should cover fire with and without a reduced section, checking that the properties come after the heading and before the equations. All three should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -2,7 +2,8 @@
  * Collects timber design checks grouped by limit state (ULS, SLS, ALS and fire) through chaining
  * setters and writes them into the document's last section. Each setter sorts its list by equation
  * type and then equation number, so output order does not depend on input order. AddToDocument
- * emits the groups in a fixed order and skips any group that is null or empty. Each calculation
+ * emits the groups in a fixed order. All groups share one sorting rule and one writer, and the
+ * writer skips any group that is null or empty. Each calculation
  * renders itself through SetRelevantEquationToPdf with its paired load combination. The fire group
  * also writes the reduced section's properties and a design strengths table before its equations,
  * so SetFireProperties must be called before AddToDocument.
@@ -44,23 +45,19 @@
 
         public TimberEquations SetULSEquations(List<(ITimberCalculation, LoadCombination)>? designEquations)
         {
-            // A null input leaves the field null. ToList builds a new list, so adding to or
-            // removing from the caller's list later has no effect here. OrderBy is stable, so
-            // items with equal type and number keep their input order. For example, (type 2, no
-            // 1), (type 1, no 2), (type 1, no 1) becomes (1,1), (1,2), (2,1).
-            _uLSDesignEquations = designEquations?.OrderBy(item => item.Item1.EquationType).ThenBy(item => item.Item1.EquationNo).ToList();
+            _uLSDesignEquations = SortEquations(designEquations);
             return this;
         }
 
         public TimberEquations SetSLSEquations(List<(ITimberCalculation, LoadCombination)>? designEquations)
         {
-            _sLSDesignEquations = designEquations?.OrderBy(item => item.Item1.EquationType).ThenBy(item => item.Item1.EquationNo).ToList();
+            _sLSDesignEquations = SortEquations(designEquations);
             return this;
         }
 
         public TimberEquations SetALSEquations(List<(ITimberCalculation, LoadCombination)>? designEquations)
         {
-            _aLSDesignEquations = designEquations?.OrderBy(item => item.Item1.EquationType).ThenBy(item => item.Item1.EquationNo).ToList();
+            _aLSDesignEquations = SortEquations(designEquations);
             return this;
         }
 
@@ -69,7 +66,7 @@
         /// </summary>
         public TimberEquations SetFireEquations(List<(ITimberCalculation, LoadCombination)>? designEquations, double fireTime)
         {
-            _fireDesignEquations = designEquations?.OrderBy(item => item.Item1.EquationType).ThenBy(item => item.Item1.EquationNo).ToList();
+            _fireDesignEquations = SortEquations(designEquations);
             _fireTime = fireTime;
             return this;
         }
@@ -103,10 +100,11 @@
         {
             CheckInput(document);
 
-            SetULS_PdfSection(document);
-            SetSLS_PdfSection(document);
-            SetALS_PdfSection(document);
-            SetFire_PdfSection(document, defaultColumnWidth);
+            AddEquationGroup(document, _uLSDesignEquations, () => "Ultimate Limit State (ULS)");
+            AddEquationGroup(document, _sLSDesignEquations, () => "Serviceability Limit State (SLS)");
+            AddEquationGroup(document, _aLSDesignEquations, () => "Accidental Limit State (ALS)");
+            AddEquationGroup(document, _fireDesignEquations, GetFireHeading,
+                calculations => AddFireIntroduction(document, calculations, defaultColumnWidth));
         }
 
         private void CheckInput(Document document)
@@ -115,80 +113,60 @@
             if (document.LastSection == null) throw new ArgumentNullException(nameof(document.LastSection));
         }
 
-        private void SetULS_PdfSection(Document document)
+        /// <summary>
+        /// The one ordering rule for all groups: equation type first, then equation number.
+        /// </summary>
+        private static List<(ITimberCalculation, LoadCombination)>? SortEquations(List<(ITimberCalculation, LoadCombination)>? designEquations)
         {
-            // The heading is written only inside this check, so an empty group leaves no orphan
-            // heading.
-            if (_uLSDesignEquations != null && _uLSDesignEquations.Count > 0)
+            // A null input stays null. ToList builds a new list, so adding to or removing from
+            // the caller's list later has no effect here. OrderBy is stable, so items with equal
+            // type and number keep their input order. For example, (type 2, no 1), (type 1, no 2),
+            // (type 1, no 1) becomes (1,1), (1,2), (2,1).
+            return designEquations?.OrderBy(item => item.Item1.EquationType).ThenBy(item => item.Item1.EquationNo).ToList();
+        }
+
+        /// <summary>
+        /// Writes one group: the heading if enabled, then the optional introduction, then the
+        /// equations in sorted order. The heading text is only requested when it is written.
+        /// </summary>
+        private void AddEquationGroup(
+            Document document,
+            List<(ITimberCalculation, LoadCombination)>? designEquations,
+            Func<string> getHeading,
+            Action<IEnumerable<ITimberCalculation>>? addIntroduction = null)
+        {
+            // Nothing is written before this check, so an empty group leaves no orphan heading.
+            if (designEquations == null || designEquations.Count == 0) return;
+
+            if (_withEquationHeadings)
             {
-                if (_withEquationHeadings)
-                {
-                    document.LastSection.AddParagraph("Ultimate Limit State (ULS)", HeadingStyleSettings.EquationsHeadingStyle).Format.KeepWithNext = true;
-                }
-                foreach (var (calculation, loadCombination) in _uLSDesignEquations)
-                {
-                    calculation.SetRelevantEquationToPdf(document, loadCombination);
-                }
+                document.LastSection.AddParagraph(getHeading(), HeadingStyleSettings.EquationsHeadingStyle).Format.KeepWithNext = true;
+            }
+
+            addIntroduction?.Invoke(designEquations.Select(item => item.Item1));
+
+            foreach (var (calculation, loadCombination) in designEquations)
+            {
+                calculation.SetRelevantEquationToPdf(document, loadCombination);
             }
         }
 
-        private void SetSLS_PdfSection(Document document)
+        private string GetFireHeading()
         {
-            if (_sLSDesignEquations != null && _sLSDesignEquations.Count > 0)
-            {
-                if (_withEquationHeadings)
-                {
-                    document.LastSection.AddParagraph("Serviceability Limit State (SLS)", HeadingStyleSettings.EquationsHeadingStyle).Format.KeepWithNext = true;
-                }
-                foreach (var (calculation, loadCombination) in _sLSDesignEquations)
-                {
-                    calculation.SetRelevantEquationToPdf(document, loadCombination);
-                }
-            }
+            // If the converter returns "60", the heading reads "Fire - Fire Resistance (R60)".
+            return "Fire - Fire Resistance (R" + _unitService.TimeConverter.GetDisplayString(_fireTime, false) + ")";
         }
 
-        private void SetALS_PdfSection(Document document)
+        /// <summary>
+        /// Writes the reduced section's properties, if there is one, and the strengths table.
+        /// </summary>
+        private void AddFireIntroduction(Document document, IEnumerable<ITimberCalculation> calculations, double defaultColumnWidth)
         {
-            if (_aLSDesignEquations != null && _aLSDesignEquations.Count > 0)
-            {
-                if (_withEquationHeadings)
-                {
-                    document.LastSection.AddParagraph("Accidental Limit State (ALS)", HeadingStyleSettings.EquationsHeadingStyle).Format.KeepWithNext = true;
-                }
-                foreach (var (calculation, loadCombination) in _aLSDesignEquations)
-                {
-                    calculation.SetRelevantEquationToPdf(document, loadCombination);
-                }
-            }
-        }
+            _fireReducedTimberSection?.SetFireProperties(document, _kmodFi, _fireSectionImage);
 
-        private void SetFire_PdfSection(Document document, double defaultColumnWidth)
-        {
-            if (_fireDesignEquations != null && _fireDesignEquations.Count > 0)
-            {
-                if (_withEquationHeadings)
-                {
-                    // If the converter returns "60", the heading reads "Fire - Fire Resistance
-                    // (R60)".
-                    document.LastSection.AddParagraph("Fire - Fire Resistance (R" + _unitService.TimeConverter.GetDisplayString(_fireTime, false) + ")", HeadingStyleSettings.EquationsHeadingStyle).Format.KeepWithNext = true;
-                }
-
-                if (_fireReducedTimberSection != null)
-                {
-                    _fireReducedTimberSection?.SetFireProperties(document, _kmodFi, _fireSectionImage);
-                }
-
-                // Only the calculations are passed. DesignStrengthsFire filters them and adds
-                // nothing when none are relevant.
-                DesignStrengthsFire.SetDesignStrength(_fireDesignEquations.Select(item => item.Item1), document, defaultColumnWidth);
-
-                // The fire equations follow the section properties and strengths table, in sorted
-                // order.
-                foreach (var (calculation, loadCombination) in _fireDesignEquations)
-                {
-                    calculation.SetRelevantEquationToPdf(document, loadCombination);
-                }
-            }
+            // DesignStrengthsFire filters the calculations and adds nothing when none are
+            // relevant.
+            DesignStrengthsFire.SetDesignStrength(calculations, document, defaultColumnWidth);
         }
     }
 }
